When Delete or F2 on a condition row does nothing or fails, there is no record of why. If the delete or edit command was never supplied, the user gets a bare null reference exception. An F2 that the edit command declines vanishes silently, and a key pressed on a row without a condition passes unremarked. We want diagnostics that name the row, the key and the cause. On request, they should also show when a row's commands and condition are set or cleared. Key handling and exceptions must stay as they are, though the edit command may be asked once more whether it can run.

The key handler is the only place where this view model acts on its own, and it trusts everything it was handed. For Key.Delete it calls DeleteCommand.Execute with the row's condition and marks the event handled. For Key.F2 it calls EditCommand.Execute with the same condition. Neither branch looks at whether the command is present, whether there is a condition, or whether the command intends to do anything. The setters for the three values store them and raise the change notification, and nothing else notes that they moved.

That leaves three situations that are hard to tell apart from outside. A missing command ends in a NullReferenceException whose stack trace points into a lambda and does not say which row was involved. An edit command whose CanExecute is false ends in nothing at all, because MVVM Light's RelayCommand checks CanExecute inside Execute and returns quietly. A row without a condition hands null to whichever command is there, and any trouble then surfaces somewhere else.

The missing command is a realistic state. The ConditionItem control assigns EditCommand and DeleteCommand from args.NewValue in what are evidently property change callbacks, so a binding that resolves late or gets reset can leave either one null. For diagnosis it matters whether the command never arrived or arrived and was later cleared, and only the setters know that. This is why I record assignments as well as the failing key press.

I use a TraceSource from System.Diagnostics, named after the class. The file shows no logging facility of its own, and I do not want to guess at one elsewhere in the program. Plain Trace calls would be shorter, but they offer no level per source, and assignment entries for every row would then flood the output. With a TraceSource whose default level is Warning, problems appear in the debugger output without any setup, while the routine entries stay at Verbose until somebody raises the level, on the .NET Framework through the application configuration. The trace methods are conditional on the TRACE symbol, which is probably defined for all build configurations here but still has to be checked.

I considered guarding the calls with a null-conditional operator and tracing instead of failing. That would turn a visible wiring mistake into a silent one and change what happens today, so I reject it. The diagnostics run immediately before Execute, and Execute is still called unconditionally. With a missing command the entry is written and the same exception follows. On Delete, e.Handled is still set only after Execute returns, and F2 still leaves it alone.

Take F2 on a row whose EditCommand is null but whose condition is set. Today the only result is the NullReferenceException. With the change, an Error entry comes first, such as "Row 01A2B3C4: F2 pressed while EditCommand is not assigned.", and then the same exception is thrown. Now take F2 where EditCommand exists and its CanExecute returns false. Today nothing happens and nothing is written. Afterwards a Warning says "Row 01A2B3C4: F2 pressed but EditCommand cannot execute.", and Execute still does nothing.

The eight hex digits are the view model's hash code. It is not a guaranteed unique identifier, but it is stable for the life of the object, so it ties a failing key press to earlier entries for the same row. I deliberately do not print the condition itself. I do not know what its ToString returns or costs, and campaign data does not belong in a diagnostic log by default. The entries only say whether a condition is present.

The CanExecute question is asked only for EditCommand, whose type is RelayCommand and whose silent return I know. ConditionDeleteCommand is a type of its own, and I rely on nothing beyond the Execute call already made on it, so a declined delete stays unreported unless that command reports it itself. The extra call on the edit command happens only when warnings are enabled for the source, so switching the source off also removes it. One gap remains: RelayCommand holds its delegate weakly, and if the target has been collected CanExecute can still return true while Execute does nothing. That case would not be traced.

In the setters I use the boolean that Set already returns. It is true only when the value really changed, so binding the same command again writes no entry, and neither does putting null over null. The entry follows the change notification, so listeners to PropertyChanged see no difference in order. The helpers take object parameters, which lets one null check serve both command types and the condition without depending on how those types define equality.

A test should attach a listener to the source, probably through configuration because the field is private, and raise it to Verbose. It should pin that F2 and Delete without a command each write one Error naming the right command and still throw, and that a null condition gives a Warning while the command still receives null. A declined edit should give a Warning without running the delegate, and a normal key press with everything in place should write nothing. Assigning a command and then null should give one "assigned" and one "cleared" entry for the same row.

@@ -2,10 +2,12 @@
  * Holds the state and commands for one row that shows a constructed condition. The edit command,
  * the delete command and the condition are all set from outside. The key handler built here
  * forwards the Delete and F2 keys to those commands, passing the row's current condition as the
- * argument.
+ * argument. Changes to those three values, and keys that cannot be served, are written to a trace
+ * source named after this class.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.Diagnostics;
 using System.Windows.Input;
 using CampaignEditor.UI.Components.ConditionConstruction.ViewModels.ConditionItemParams;
 
@@ -35,7 +37,9 @@
         /// </summary>
         public RelayCommand<ConstructedCondition> EditCommand {
             get { return _editCommand; }
-            set { Set(ref _editCommand, value); }
+            set {
+                if (Set(ref _editCommand, value)) { TraceAssignment(nameof(EditCommand), value); }
+            }
         }
         private RelayCommand<ConstructedCondition> _editCommand;
 
@@ -44,7 +48,9 @@
         /// </summary>
         public ConditionDeleteCommand DeleteCommand {
             get { return _deleteCommand; }
-            set { Set(ref _deleteCommand, value); }
+            set {
+                if (Set(ref _deleteCommand, value)) { TraceAssignment(nameof(DeleteCommand), value); }
+            }
         }
         private ConditionDeleteCommand _deleteCommand;
 
@@ -53,7 +59,9 @@
         /// </summary>
         public ConstructedCondition ConstructedCondition {
             get { return _constructedCondition; }
-            set { Set(ref _constructedCondition, value); }
+            set {
+                if (Set(ref _constructedCondition, value)) { TraceAssignment(nameof(ConstructedCondition), value); }
+            }
         }
         private ConstructedCondition _constructedCondition;
 
@@ -70,6 +78,9 @@
                 return _previewKeyDownCommand ?? (_previewKeyDownCommand = new RelayCommand<KeyEventArgs>(e => {
                     switch (e.Key) {
                         case Key.Delete:
+                            // Tracing only records the problem. Execute is called regardless, so a
+                            // missing command still throws.
+                            TraceUnservedKey(e.Key, nameof(DeleteCommand), DeleteCommand, ConstructedCondition);
                             DeleteCommand.Execute(ConstructedCondition);
                             // Only Delete marks the event handled, which stops further processing
                             // of that key. F2 leaves Handled unchanged, so the key still reaches
@@ -77,6 +88,14 @@
                             e.Handled = true;
                             break;
                         case Key.F2:
+                            TraceUnservedKey(e.Key, nameof(EditCommand), EditCommand, ConstructedCondition);
+                            // RelayCommand.Execute returns silently when CanExecute is false.
+                            if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                                && EditCommand != null && !EditCommand.CanExecute(ConstructedCondition)) {
+                                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Row {0:X8}: {1} pressed but {2} cannot execute.",
+                                    GetHashCode(), e.Key, nameof(EditCommand));
+                            }
                             EditCommand.Execute(ConstructedCondition);
                             break;
                     }
@@ -85,5 +104,35 @@
         }
 
         private RelayCommand<KeyEventArgs> _previewKeyDownCommand;
+
+        /// <summary>
+        /// 診断トレース (既定ではWarning以上のみ出力)
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ConditionItemViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// コマンドまたは条件の設定・解除を記録
+        /// </summary>
+        private void TraceAssignment(string memberName, object value)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0:X8}: {1} {2}.",
+                GetHashCode(), memberName, value == null ? "cleared" : "assigned");
+        }
+
+        /// <summary>
+        /// キー入力時にコマンドまたは条件が未設定であれば記録
+        /// </summary>
+        private void TraceUnservedKey(Key key, string commandName, object command, object condition)
+        {
+            if (command == null) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Row {0:X8}: {1} pressed while {2} is not assigned.", GetHashCode(), key, commandName);
+            }
+            if (condition == null) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0:X8}: {1} pressed while the row has no condition.", GetHashCode(), key);
+            }
+        }
     }
 }
